The Add Award dialog shows every award in one long, unsorted list, and the only way to pick one is to scroll and click. With a larger award set this is slow, and when the dialog is opened from the slideshow it interrupts viewing more than it should. I want a filter box above the list: as I type, the list narrows to awards whose code or description contains the text, ignoring case. The first match should be selected automatically, so typing plus Enter assigns an award without touching the mouse. The arrow keys should move through the matches while I am typing.

Today the constructor fills `listBoxAwards` once with `Items.AddRange(mainForm.awards.ToArray())`, and nothing touches the list after that. The form has three controls: the list, an Add button wired to `buttonOK_Click`, and Cancel. `buttonOK_Click` reads the selected photo from the main form and the selected `Award` from the list, calls `entry.AddAward(award.Code, award.Description)` and refreshes the scores. If no award is selected it simply closes. Picking an award therefore needs the mouse or arrowing through the entries in the list. The slideshow creates this same dialog, so the cost is paid during viewing too.

The need is a quick keyboard path: type a few characters, see only the matching awards, and press Enter. Since `AcceptButton` is already `buttonOK`, Enter in a text box reaches `buttonOK_Click` without any further wiring. The missing pieces are a place to type, a way to rebuild the list from that text, and a selection that follows the filter so Enter has something to assign.

I considered filtering with the ListBox's own search (typing while the list has focus jumps to items by their first letter). That only matches prefixes of the displayed text and keeps every other item visible, so it does not shrink a long list. A separate TextBox with a substring match does. I also considered keeping a cached copy of the list items, but `mainForm.awards` is already the source list. Walking it again on each keystroke is simple, and it costs nothing for the sizes this dialog deals with.

The filter builds its match text with `string.Concat(award.Code, " ", award.Description)`. That works whether `Code` is a string or a number, and a null description just becomes empty instead of throwing. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "best" and "BEST" behave the same. The filter text is trimmed, so stray spaces do not hide everything. The constructor calls the same routine instead of `AddRange`. With an empty filter it adds every award in the same order as before and selects nothing, so the dialog opens looking as it does today, apart from the new box.

Selection follows a few rules. If the award that was selected is still among the matches after a keystroke, it stays selected, so refining the text does not jump the highlight around. Otherwise, when the filter is non-empty and something matches, index 0 is selected, so Enter assigns the best visible candidate. When the filter is empty I leave the selection alone and do not force one. When nothing matches, the list is empty, `SelectedItem` is null, and the existing null check in `buttonOK_Click` makes Enter just close the dialog. That matches today's behaviour when nothing is chosen. I wrap the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker while typing.

For arrow keys, a KeyDown handler on the text box moves `SelectedIndex` by one, clamped with `Math.Min` and `Math.Max` to the item range. It marks the key handled so the caret does not also move. From index -1, Down gives 0 and Up gives `Math.Max(-2, 0)` = 0, so both land on the first item. An empty list returns early, because setting index 0 there would throw.

Layout has to make room. The filter box goes at (12, 12), 260 wide, with TabIndex 0, so it has focus when the dialog opens. The list moves down to y 38 and keeps its 199 height. Both buttons move from y 222 to y 248, and the client height grows from 259 to 285 to match. The tab order becomes filter, list, Add, Cancel (0 to 3). Double-click on the list still goes to `buttonOK_Click`, and Cancel keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape still closes without assigning.

As an example, take awards whose descriptions include "Best Colour" and "Best Mono" among others. Today, opening the dialog and typing "mono" does nothing useful: focus probably starts on the list, and typing jumps by first letter at most. Pressing Enter with no selection closes the dialog and assigns nothing. With the filter, typing "mono" leaves only the award whose code or description contains "mono", selects it at index 0, and Enter calls `AddAward` with its code and description, then refreshes the scores. Typing "best" leaves both; Down moves from index 0 to 1, and Enter assigns "Best Mono". Typing "zzz" empties the list, and Enter closes without changes.

A test should pin down a few things. An empty filter shows all awards in source order with nothing selected. A case-insensitive substring in either code or description keeps the award. The first match is auto-selected only when the filter is non-empty. A still-matching selection survives further typing. Up and Down clamp at both ends and do nothing on an empty list. The `new AssignAward()` call used by the slideshow compiles and behaves the same, apart from the added box.

@@ -10,6 +10,7 @@
     public class AssignAward : Form
     {
         private Form1 mainForm = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+        private TextBox textBoxFilter;
         private ListBox listBoxAwards;
         private Button buttonOK;
         private Button buttonCancel;
@@ -17,7 +18,7 @@
         public AssignAward()
         {
             InitializeComponent();
-            listBoxAwards.Items.AddRange(mainForm.awards.ToArray());
+            FilterAwards();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -32,44 +33,96 @@
             Close();
         }
 
+        private void FilterAwards()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            object selected = listBoxAwards.SelectedItem;
+            listBoxAwards.BeginUpdate();
+            listBoxAwards.Items.Clear();
+            foreach (Award award in mainForm.awards)
+            {
+                string text = string.Concat(award.Code, " ", award.Description);
+                if (filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxAwards.Items.Add(award);
+            }
+            listBoxAwards.EndUpdate();
+            if (selected != null && listBoxAwards.Items.Contains(selected))
+                listBoxAwards.SelectedItem = selected;
+            else if (filter.Length > 0 && listBoxAwards.Items.Count > 0)
+                listBoxAwards.SelectedIndex = 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterAwards();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = listBoxAwards.Items.Count;
+            if (count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                listBoxAwards.SelectedIndex = Math.Min(listBoxAwards.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                listBoxAwards.SelectedIndex = Math.Max(listBoxAwards.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
+            textBoxFilter = new TextBox();
             listBoxAwards = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
             // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(260, 20);
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            // 
             // listBoxAwards
             // 
-            listBoxAwards.Location = new System.Drawing.Point(12, 12);
+            listBoxAwards.Location = new System.Drawing.Point(12, 38);
             listBoxAwards.Name = "listBoxAwards";
             listBoxAwards.Size = new System.Drawing.Size(260, 199);
-            listBoxAwards.TabIndex = 0;
+            listBoxAwards.TabIndex = 1;
             listBoxAwards.DoubleClick += new EventHandler(buttonOK_Click);
             // 
             // buttonOK
             // 
-            buttonOK.Location = new System.Drawing.Point(116, 222);
+            buttonOK.Location = new System.Drawing.Point(116, 248);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 25);
-            buttonOK.TabIndex = 1;
+            buttonOK.TabIndex = 2;
             buttonOK.Text = "Add";
             buttonOK.Click += new EventHandler(buttonOK_Click);
             // 
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(197, 222);
+            buttonCancel.Location = new System.Drawing.Point(197, 248);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 25);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Cancel";
             // 
             // AssignAward
             // 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(284, 259);
+            ClientSize = new System.Drawing.Size(284, 285);
+            Controls.Add(textBoxFilter);
             Controls.Add(listBoxAwards);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
